Generating a period's depreciation fails with a bare divide-by-zero exception as soon as one card has settings its method cannot use: no depreciation periods, no total workload, or fewer than 12 periods under the sum-of-years method. The user learns neither which card is at fault nor what to correct, and that one card blocks the whole run. Generation should instead return a readable message, as it does for its other refusals, naming the card by code and name and stating the reason. Nothing may be saved for the period in that case, and amounts for valid cards must not change.

Generate already has a convention for refusing work: it returns an empty string on success and a message otherwise, and its summary says so. A card with unusable settings falls outside that convention. The switch on MethodID calls one of four calculators, each of which divides by something derived from the card, and nothing around the switch handles a zero divisor. The DivideByZeroException goes straight through Generate to whoever called it, carrying the framework's general text and no hint of the card.

The divisors come from user-entered card data. MethodPjnxf divides by QiShu. MethodGzlf divides by TotalWork before multiplying by the workload, so a zero TotalWork fails even when the period's workload is zero. MethodNszhf divides by rz, which its own comment says is 0 for any QiShu under 12. MethodSbyedjf divides by QiShu in its double-rate branch. That last case is rare, since with a QiShu of 0 the branch is reached only if the card's CreateAt lies at least 24 months after the target period, but the arithmetic allows it and it deserves the same answer.

I want the reason to be stated where the divisor is used. Each calculator knows which value it is about to divide by, so it can say what is wrong more precisely than any outer layer. Generate knows which card it is working on and that its callers expect a string. So the calculators raise the exception with a specific text, and Generate catches it and puts the card's label in front.

The alternative is one validation routine in Generate that checks every card by MethodID before calculating. It would avoid the catch, but it would repeat each method's divisor rule away from the formula, and the two could drift apart. The rule for MethodNszhf is the telling one: the limit of 12 comes from how rz is built, not from a plain test for zero, and testing rz right before the division cannot get out of step with it.

I keep the exception type as DivideByZeroException. The calculators are public, so something else may call them directly, and any code that catches that type today still catches it; only the message text differs. It also keeps the catch in Generate narrow. Catching Exception there would turn a database failure inside a calculator into a sentence blaming the card, which would be worse than the present behaviour.

Returning at the first bad card is deliberate. The records are written only after the loop, so leaving from inside it saves nothing and the period can be generated again once the card is corrected. Skipping the bad card and saving the rest would be harmful: Generate refuses a year and period that already has records, so the skipped card could not be added without deleting the whole period first. The price is that two bad cards are reported one run at a time, which I accept in exchange for an early return like the one Generate already uses for its refusals.

For the label I read Code and Name from asset_card by ID, since a bare ID means little to someone looking at the card list. A small private helper does this and falls back to the ID if the row has vanished in the meantime. The lookup runs only on the failure path, so a normal run issues no additional query.

Take a card coded A001, named 车床, with YuanZhi 12000, YuJiJinCanZhi 0, QiShu 0 and MethodID 1. At present total is 12000, the division by 0 throws, and Generate ends with an unhandled exception. With the new lines it returns 固定资产[A001 车床]无法计提折旧:折旧期数为0,请先修改卡片. With QiShu 60 the same card still gets an amt1 of 200, because the check lets it through to the unchanged division.

For MethodID 4 and QiShu 6, rz is 0 and the present division throws; the new text reads 折旧期数为6,年数总和法至少需要12期 after the card label. At QiShu 12, rz is 1 and the calculation goes ahead as before, so 11 and 12 are the boundary to test. A MethodID outside 1 to 4 still leaves amt at 0 and is skipped; I leave that alone because it raises no error and may well be how cards without depreciation are marked.

A test should pin down that Generate returns a message containing the card's code and the reason for each unusable setting, that asset_depreciation holds no rows for the period afterwards even when valid cards come before the bad one, and that a second run succeeds once the card is corrected. Calling a calculator directly should still raise DivideByZeroException. The summary of Generate also has to mention the new refusal. What remains to be checked is that the screen calling Generate shows any non-empty result; it probably does, given the messages it already receives.

@@ -41,9 +41,19 @@
             return list.ToArray();
         }
 
+        // Code and Name of a card for use in messages. The ID stands in when the row is gone.
+        private static string CardLabel(peltaNor.Asset.Card item)
+        {
+            DataTable dt = Pub.Lite.GetDataTable("select Code,Name from asset_card where ID=" + item.ID);
+            if (dt.Rows.Count == 0) return "[ID " + item.ID + "]";
+            return "[" + dt.Rows[0]["Code"] + " " + dt.Rows[0]["Name"] + "]";
+        }
+
         /// <summary>
         /// Returns an empty string on success, or a message when the tenant already has records for
-        /// this year and period, or when no card yields a non-zero amount.
+        /// this year and period, when a card's settings leave its method without a usable divisor
+        /// (the message names the first such card and nothing is saved), or when no card yields a
+        /// non-zero amount.
         /// </summary>
         public static string Generate(int year, int period)
         {
@@ -71,20 +81,29 @@
             {
                 decimal amt = 0M;
                 // A MethodID outside 1 to 4 leaves amt at 0, so the continue below skips the card.
-                switch (card.MethodID)
+                try
                 {
-                    case 1:
-                        amt =  MethodPjnxf(card, year, period);  //平均年限
-                        break;
-                    case 2:
-                        amt =  MethodGzlf(card, year, period);  //工作量法 
-                        break;
-                    case 3:
-                        amt =  MethodSbyedjf(card, year, period);  //双倍余额递减
-                        break;
-                    case 4:
-                        amt =  MethodNszhf(card, year, period);  //年数总和法
-                        break;
+                    switch (card.MethodID)
+                    {
+                        case 1:
+                            amt =  MethodPjnxf(card, year, period);  //平均年限
+                            break;
+                        case 2:
+                            amt =  MethodGzlf(card, year, period);  //工作量法
+                            break;
+                        case 3:
+                            amt =  MethodSbyedjf(card, year, period);  //双倍余额递减
+                            break;
+                        case 4:
+                            amt =  MethodNszhf(card, year, period);  //年数总和法
+                            break;
+                    }
+                }
+                catch (DivideByZeroException ex)
+                {
+                    // Records are saved only after this loop, so returning here leaves the period
+                    // empty and it can be generated again once the card is corrected.
+                    return "固定资产" + CardLabel(card) + "无法计提折旧:" + ex.Message;
                 }
                 // Rounding happens before the zero test, so an amount that rounds to 0.00 is
                 // dropped too. Negative amounts are kept and saved.
@@ -125,6 +144,8 @@
             // QcZheJiu and earlier charges. For example, 12000 over 60 periods gives 200, but with
             // only 100 left the charge is 100. A QiShu of 0 throws DivideByZeroException.
             decimal total = item.YuanZhi - item.YuJiJinCanZhi;  //应计提总额
+            if (item.QiShu == 0)
+                throw new DivideByZeroException("折旧期数为0,请先修改卡片");
             decimal amt1 = total / item.QiShu;
             //获取月份之前的折旧金额
             var sql = "select ifnull(sum(Amt),0) from asset_depreciation where zcid=" + item.ID + " and year*12+period<" + year + "*12+" + period + "";
@@ -151,7 +172,9 @@
             // With no workload rows the sum is 0, the amount is 0, and Generate skips the card.
             decimal gzl = Pub.Lite.GetDecimal(sql); //本期工作量
 
-            // A TotalWork of 0 throws DivideByZeroException.
+            // A TotalWork of 0 throws DivideByZeroException, even when this period has no workload.
+            if (item.TotalWork == 0)
+                throw new DivideByZeroException("资产工作总量为0,请先修改卡片");
             decimal amt1 = total / item.TotalWork * gzl;
             //获取月份之前的折旧金额
             sql = "select ifnull(sum(Amt),0) from asset_depreciation where zcid=" + item.ID + " and year*12+period<" + year + "*12+" + period + "";
@@ -186,6 +209,9 @@
             {  //24月之前是按双倍计算
                 // Example: YuanZhi 12000, QcZheJiu 0, nothing charged yet and QiShu 60 give 12000
                 // / 60 × 2 = 400. YuJiJinCanZhi is not deducted in this branch.
+                // A QiShu of 0 gets here only when CreateAt is 24 months or more after the target.
+                if (item.QiShu == 0)
+                    throw new DivideByZeroException("折旧期数为0,请先修改卡片");
                 decimal cal = (item.YuanZhi - item.QcZheJiu - yijiti) / item.QiShu *2M;  //双倍金额
                 return cal;
             }
@@ -227,7 +253,9 @@
             if (ysx < 0) ysx = 0;
             decimal total = item.YuanZhi - item.QcZheJiu - item.YuJiJinCanZhi;  //应计提总额 
             // Example: a total of 15000 with ysx 5 and rz 15 gives 15000 × 5 / 15 / 12 ≈ 416.67
-            // after Generate rounds it. A QiShu under 12 makes rz 0, and the division throws.
+            // after Generate rounds it. A QiShu under 12 makes rz 0, which leaves no divisor.
+            if (rz == 0)
+                throw new DivideByZeroException("折旧期数为" + item.QiShu + ",年数总和法至少需要12期");
             decimal cal = total * ysx/rz/12;  //每月折旧额
 
             //最后一期按剩余金额计算
